Cancelling the date picker only closes the popup. The dates clicked before Cancel stay selected in the calendar, and a host that follows the first selected date keeps showing one the user has rejected. Hosts should be able to opt in to a Cancel that really discards: the selection returns to what it was when the popup opened, or to what was last confirmed with OK, and the host is told the first restored date once. If nothing was selected then, the calendar is simply emptied. Hosts that do not opt in must see no difference.

Cancel today does one thing: it sets popupDataPicker.IsOpen to false. The calendar behind the popup keeps whatever the user clicked, so the word on the button promises more than the handler delivers. The next time the popup opens, the rejected dates are still there, and pressing OK at that point would send them on as if they had been wanted.

The events make this worse. The first selected date is reported whenever the selection changes, not when OK is pressed, so a host that displays it has already moved to the new date before the user decides. Take a calendar with 3 March 2024 selected. The user opens the popup, clicks 10 March, and RefreshShowData fires with 10 March. Then the user presses Cancel. Under the present lines the popup closes, SelectedDates still holds 10 March, and nothing tells the host to go back. With the option on, SelectedDates holds 3 March again and RefreshShowData fires once more, with 3 March.

I make this an option and leave it off by default. Some host may well rely on the selection surviving Cancel, for example by treating every click as final and the button as a plain close. A public bool property called RestoreSelectionOnCancel fits the control, and an ordinary property can be set as an attribute in markup. A dependency property would also allow binding, but this is a fixed choice a host makes once, so I don't think the extra registration is worth it.

To go back, the control has to remember something. The natural moment to copy the selection is when btnDate_MouseLeftButtonUp opens the popup. That handler can also run while the popup is already open, and a second copy taken then would record the very clicks Cancel should undo. So I copy only when IsOpen is still false. I take the copy whether or not the option is set, which keeps the behaviour sensible if a host switches it on while the popup is showing.

OK needs attention too, because it leaves the popup open. A user can confirm 10 March, click 17 March and then cancel. Going back to 3 March would contradict what the host was just told through SyncMessageFromServer, so confirming has to move the remembered dates forward to 10 March. I store a separate list and not newCollection itself, since subscribers receive that collection and are free to alter it. The list is set before the event is raised, so an exception in a subscriber cannot leave the control remembering the older dates.

Putting the dates back is not just a loop of Add calls. When the calendar's SelectionMode is SingleRange, adding a single date throws away the range already present, so restoring 3, 4 and 5 March one at a time would leave only 5 March. In that mode I call AddRange with the first and last remembered dates, which also keeps the direction in which the range was chosen. In the other modes the remembered dates are added one by one after a Clear, and that covers both a single date and scattered ones.

Clearing and adding also raise the calendar's own selection event. Restoring 3, 4 and 5 March date by date would report 3 March three times, and a host that reloads data on each report would do that work three times over. I therefore silence the handler with a flag during the restore and report the first date once at the end, through the same code the handler uses. The flag is reset in a finally block, because a date the calendar refuses would otherwise leave the control mute for good.

Two cases need no restore. If the remembered list is missing, because the popup was opened by some route other than btnDate, Cancel just closes. If the current selection already equals the remembered one in the same order, there is nothing to undo and no reason to report again. An empty remembered list is different: the calendar is cleared, but RefreshShowData is not raised, since it carries a DateTime and has no way to say that no date is selected. I say so in the property's comment so that a host knows to handle it.

There are limits I accept. The month on display is left where the user moved it, because the promise is about selected dates. If the popup can close without either button, say by a click elsewhere, the dates picked so far count as the starting point at the next opening. Whether that can happen depends on how the popup is set up in markup, which still has to be checked. I close the popup before restoring, so the user doesn't watch the selection jump.

A test should pin down the default first: with the option off, Cancel leaves 10 March selected and raises nothing. With it on, the test should cover the return to 3 March with exactly one report, the return to 10 March after OK followed by a click on 17 March, a three-day range in SingleRange mode coming back whole, an empty starting selection giving an empty calendar and no report, and a second click on btnDate while the popup is open not changing what Cancel goes back to.

@@ -2,10 +2,14 @@
  * Shows a calendar in a popup and reports its choices through three events. It raises the full
  * selection when OK is pressed, the first selected date whenever the selection changes, and the
  * displayed date when the calendar moves to another month. Each handler raises its event only when
- * it has subscribers, and the control itself opens the popup and closes it on Cancel.
+ * it has subscribers, and the control itself opens the popup and closes it on Cancel. When
+ * RestoreSelectionOnCancel is set, Cancel also brings back the earlier selection and reports its
+ * first date once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +24,18 @@
         public event Action<ObservableCollection<DateTime>> SyncMessageFromServer;
         public event Action<DateTime> RefreshShowData;
         public event Action<DateTime> RefreshCalenderShowData;
+
+        /// <summary>
+        /// When true, Cancel returns to the dates selected when the popup opened or when OK was
+        /// last pressed. If there were none, the calendar is cleared and RefreshShowData is not
+        /// raised. The default is false: Cancel only closes the popup.
+        /// </summary>
+        public bool RestoreSelectionOnCancel { get; set; }
+
+        // The dates Cancel goes back to; null until the popup is first opened.
+        private List<DateTime> committedDates;
+        private bool restoringSelection;
+
         public DatePickControl()
         {
             InitializeComponent();
@@ -38,6 +54,8 @@
                 {
                     newCollection.Add(sitem);
                 }
+                // A separate copy, because subscribers may alter the collection they receive.
+                this.committedDates = new List<DateTime>(newCollection);
                 if (this.SyncMessageFromServer != null)
                 {
                     SyncMessageFromServer(newCollection);
@@ -48,6 +66,40 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.popupDataPicker.IsOpen = false;
+            if (this.RestoreSelectionOnCancel)
+            {
+                this.RestoreCommittedDates();
+            }
+        }
+
+        private void RestoreCommittedDates()
+        {
+            if (this.committedDates == null || this.committedDates.SequenceEqual(this.myCalender.SelectedDates))
+            {
+                return;
+            }
+            this.restoringSelection = true;
+            try
+            {
+                this.myCalender.SelectedDates.Clear();
+                if (this.myCalender.SelectionMode == CalendarSelectionMode.SingleRange && this.committedDates.Count > 0)
+                {
+                    // In this mode each single Add would replace the dates added before it.
+                    this.myCalender.SelectedDates.AddRange(this.committedDates[0], this.committedDates[this.committedDates.Count - 1]);
+                }
+                else
+                {
+                    foreach (var sitem in this.committedDates)
+                    {
+                        this.myCalender.SelectedDates.Add(sitem);
+                    }
+                }
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+            this.ReportFirstSelectedDate();
         }
 
         private void myCalender_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -62,6 +114,15 @@
         }
 
         private void myCalender_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A restore changes the selection in several steps and reports once at its end.
+            if (!this.restoringSelection)
+            {
+                this.ReportFirstSelectedDate();
+            }
+        }
+
+        private void ReportFirstSelectedDate()
         {
             if (this.myCalender.SelectedDates != null && this.myCalender.SelectedDates.Count > 0)
             {
@@ -87,6 +148,11 @@
 
         private void btnDate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click while the popup is open must not replace the dates Cancel goes back to.
+            if (!this.popupDataPicker.IsOpen)
+            {
+                this.committedDates = new List<DateTime>(this.myCalender.SelectedDates);
+            }
             this.popupDataPicker.IsOpen = true;
         }
     }
